Image data suppliers are stacked, each one naming the supplier that feeds it, but a consumer can only put a meta data question to one supplier at a time. If the supplier it holds has no value for a key, the consumer must write its own loop to try the ones underneath. Callers should be able to go through every supplier in a pipeline from top to bottom, and to ask the whole pipeline for a key and get the nearest non-empty value, or null when there is none. Existing suppliers and callers must keep working untouched, and the interface documentation should explain this.

The contract has two relevant pieces that do not meet. `GetMetaData` takes a key name and returns a string, and `Supplier` names the image data supplier that feeds the current one, with null allowed at the bottom. Nothing here joins them. The documentation of `GetMetaData` says only that it returns the string representation of the meta data, so a caller cannot tell whether an empty answer means that nobody knows the value or merely that this supplier does not.

That matters because the top of a pipeline is the object a consumer usually holds, while values such as flash state originate with the captured image, probably near the bottom. I know that the program asks suppliers for keys such as `CaptureConditions.Flash.Flash` and `DigitalProcess.EnhancementPathUtilized`. Some implementations probably forward the question to their own source already, but the contract does not promise it, so a careful caller has to follow `Supplier` by hand.

The obvious move is to put a new member on `IImageDataSupplier`, and I reject it. Every implementer would have to supply it, and there are several, including the abstract editor and image source base classes and whatever derives from them. The behaviour is also identical for all of them, because it needs only `GetMetaData` and `Supplier`. Extension methods fit better: they sit beside the interface, work on any supplier and leave implementers alone. The program already extends this interface that way elsewhere, so the style is familiar.

I want two methods in a static class called `ImageDataSupplierPipeline`. `GetPipeline` yields the supplier it is called on, then follows `Supplier` until it reaches null. `FindMetaData` goes through that sequence, calls `GetMetaData` on each stage and returns the first value that is neither null nor empty. Keeping the walk public is deliberate: the order of the stages is useful for other questions, and the lookup then has no loop logic of its own. The only new import is `System.Collections.Generic`, for the `IEnumerable` return type.

Take a pipeline of two suppliers where the upper one returns null for `CaptureConditions.Flash.Flash` and the lower one returns `Fired`. Today `GetMetaData` on the upper one gives null, and that is the end of it unless the caller loops. `FindMetaData` on the same object sees null, moves to the lower supplier and returns `Fired`. With three stages answering an empty string, `Off` and `Fired` from the top down, it returns `Off`, because the nearest usable value wins and the bottom stage is never asked.

Treating an empty string like null is a choice. The contract does not say how a missing key is reported, and a string-returning method could plausibly use either form. The cost is that a key whose genuine value is empty is indistinguishable from an absent one, so the documentation has to say that null comes back when no supplier has a non-empty value. If an implementation throws for an unknown key, the exception reaches the caller unchanged. I prefer that to swallowing it, since it might signal a real failure.

The walk depends on the chain ending in null. The present comment says `Supplier` can be null for the bottom stage, which is slightly loose, so the text there should state that the walk stops at null. A supplier that returned itself would make the loop endless, and it still has to be checked that no bottom stage does so. I do not add cycle detection for that, because such a supplier would defeat any hand-written loop as well. The same comment also misspells pipeline as "topeline", which is worth correcting while the term is being explained.

Because `GetPipeline` is an iterator, `Supplier` is read only when the next stage is actually needed. Calling it on a null reference yields an empty sequence, and `FindMetaData` then returns null, which follows naturally from the loop condition. `GetMetaData` keeps its signature and meaning, so present callers get exactly what they get now and opt in to the wider search by calling the new method.

Tests should use small fake suppliers. They should pin down top-to-bottom order, a single supplier whose `Supplier` is null, fallback past both null and empty answers, the nearest value winning over a deeper one, and null when no stage has a value. One more should count calls on the lower fake and confirm that it is not asked once an upper stage has answered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velneto.RetailPlatform.Imaging.Common;
 using Velneto.RetailPlatform.ShoppingCart.Conversion;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// A provider of image meta data.
+    /// Suppliers can be stacked into a pipeline, each one fed by its Supplier.
+    /// See <see cref="ImageDataSupplierPipeline"/> for working with a whole pipeline.
     /// </summary>
     public interface IImageDataSupplier
     {
@@ -35,7 +38,11 @@
         /// Ultimately the keyNames list may be implementation specific.
         /// </summary>
         /// <param name="keyName">The name of the meta data to retrieve.</param>
-        /// <returns>The string representation of the meta data.</returns>
+        /// <returns>
+        /// The string representation of the meta data, as known to this supplier.
+        /// Use <see cref="ImageDataSupplierPipeline.FindMetaData"/> to fall back on
+        /// the suppliers beneath it.
+        /// </returns>
         string GetMetaData(string keyName);
 
         /// <summary>
@@ -51,7 +58,9 @@
         /// <summary>
         /// The image data supplier supplying image data to this instance
         /// of the IImageDataSupplier.  Can be null for the bottom
-        /// image data supplier in a topeline.
+        /// image data supplier in a pipeline.
+        /// <see cref="ImageDataSupplierPipeline.GetPipeline"/> follows this property
+        /// and stops at the first null.
         /// </summary>
         IImageDataSupplier Supplier { get; }
 
@@ -71,4 +80,42 @@
         double ProductInputHeight { get; }
         double ProductInputWidth { get; }
     }
+
+    /// <summary>
+    /// Operations on a whole pipeline of image data suppliers.
+    /// </summary>
+    public static class ImageDataSupplierPipeline
+    {
+        /// <summary>
+        /// Gets the given supplier followed by every supplier beneath it, top to bottom.
+        /// </summary>
+        /// <param name="supplier">The supplier at the top of the pipeline.</param>
+        /// <returns>The suppliers, each one fed by the one after it.</returns>
+        public static IEnumerable<IImageDataSupplier> GetPipeline(this IImageDataSupplier supplier)
+        {
+            IImageDataSupplier current = supplier;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Supplier;
+            }
+        }
+
+        /// <summary>
+        /// Gets the metadata from the nearest supplier in the pipeline that has a value for it.
+        /// </summary>
+        /// <param name="supplier">The supplier at the top of the pipeline.</param>
+        /// <param name="keyName">The name of the meta data to retrieve.</param>
+        /// <returns>The first non-empty value, or null if no supplier has one.</returns>
+        public static string FindMetaData(this IImageDataSupplier supplier, string keyName)
+        {
+            foreach (IImageDataSupplier stage in supplier.GetPipeline())
+            {
+                string value = stage.GetMetaData(keyName);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
+        }
+    }
 }
